When the document API throttles a user and answers 429, the call fails at once, although the server often says in Retry-After when it will accept the request again. Short bursts of work therefore surface as errors that a brief pause would avoid. Throttled calls, streamed downloads included, should wait as the server asks, or for a short growing pause if it gives no usable time, and then be repeated. One call may repeat this way at most three times and wait 30 seconds in all; beyond that it fails as today. Cancelling during a wait must be reported like any other aborted request.

The class summary states the present contract: a 401 is answered by refreshing the token once and repeating the request, and any other failure goes to the error handler and is then thrown as the matching REST exception. A 429 falls under "any other failure". That is the wrong bucket for it, because a throttled request is one the server has declined for now, and it frequently names the moment at which it will accept it. Nothing in the send paths looks at Retry-After.

There are two paths to cover. SendAsync sets the bearer header, creates a client and returns whatever client.ExecuteAsync yields, once. The private SendStreamingAsync builds an HttpRequestMessage and returns as soon as the response headers arrive, also once. After either of them the only status tested on the spot is Unauthorized. Since every document, folder, collection, link and user client derives from this base, handling throttling here gives it to all of them without touching any.

The first question is where the repeat belongs relative to the token refresh. I put it underneath, inside the two send methods. A wait can last long enough for the access token to expire, in which case the repeated request comes back as 401. With the waiting below the 401 check, that answer simply leaves the send method and meets the existing refresh. If the throttling loop sat after the refresh, I would need a second refresh branch to cover the same sequence.

The reverse order also has to work: a 401, a refresh, and then a 429 for the new token. The second send goes through the same method, so it waits as well. What must not happen is that the second send starts with a fresh allowance, because a single call could then wait twice the agreed time. So the allowance is an object, ThrottleBudget, created once per call before the first send and handed to both sends. It holds the number of waits taken and the time remaining, and it makes the whole decision in TryTake.

The limits are three waits and 30 seconds in total. Both are needed. The count stops a server that keeps answering with one-second pauses, and the time stops one that asks for long ones. When the requested pause exceeds what remains, I do not wait for the remainder and try anyway: the server has already said that this would be too early. TryTake returns false, the 429 response is handed back at once, and it takes the road it takes today.

Retry-After comes in two forms, a number of seconds or an HTTP date. RetryConditionHeaderValue from the standard library parses both, so I do not write a parser. The streamed path has it ready as message.Headers.RetryAfter. The buffered path gets header parameters from RestSharp, so a small helper finds the header by name, ignoring case, and passes its text to TryParse. Text that does not parse is treated like a missing header.

Without a usable value I fall back to a pause that doubles: 1, 2 and 4 seconds. A date that has already passed, or a value of 0, also takes this fallback. Otherwise a server clock slightly behind ours would make the three repeats go out back to back, which is precisely the behaviour throttling is meant to stop. A positive value from the server is always taken as it is, without rounding it up or adding to it.

Take a buffered call answered by 429 with Retry-After: 5 and then by 200. Under the present lines client.ExecuteAsync runs once and the 429 response is returned from SendAsync, so the caller gets the exception for it. Under the new lines TryTake yields a wait of 5 seconds, leaves 25 in the budget, and the second ExecuteAsync returns the 200, so the caller gets its result about five seconds later.

Now take a server that answers 429 with Retry-After: 20 every time. Today that is one request and a failure. Afterwards the first answer costs 20 seconds and leaves 10; the second asks for 20 again, which is more than 10, so the call fails after two requests. With Retry-After: 120 the very first answer is over the limit and the call fails without any delay, as it does now. With no header at all the call sends four requests, waits 7 seconds in total, and then fails with the last 429.

Cancellation needs care. A cancelled Task.Delay throws OperationCanceledException, and letting that escape would give callers an exception type they probably do not expect from these clients. The streamed send already has the right treatment: it turns a cancelled or broken request into a RestResponse with status Aborted or Error and throws what CreateException makes of it. I move that construction into CreateUnansweredException and use it from both the streamed send and the wait. The status, message and inner exception it sets are the same as before.

For streaming, an HttpRequestMessage cannot be sent twice, so a loop around only the httpClient.SendAsync call would break on the second pass. I therefore keep the existing body as SendStreamingOnceAsync, which builds a new message each time, and let SendStreamingAsync loop over it. The throttled response is disposed before the wait rather than after it, because it was returned at the headers stage and would otherwise hold its connection for up to 30 seconds with nobody reading it.

I considered including 503, which may also carry Retry-After, and leave it out. A 429 says that the request was refused for its rate, so repeating a POST is reasonable. A 503 may come from a gateway after the server behind it has begun to act, and this base does not know which requests are safe to send again. Repeating does assume that the RestRequest can be sent more than once, bodies included. The 401 path relies on the same thing already, but uploads that read from a stream still have to be checked for whether they can reopen it.

The visible cost is time: a call that used to fail immediately may now take up to 30 seconds longer, plus the repeated requests themselves. The caller's token covers the wait, so an impatient caller can still leave. I log each wait at info level with its length only, since the final failure is reported anyway and the request address adds nothing needed there. The class summary has to mention the 429 rule, because its "any other failure" would otherwise no longer be true.

Tests should pin down the sequences rather than the constants alone: 429 then 200 for both the buffered and the streamed path; 401, refresh, 429 and then 200; 429, then 401, then a refresh. They should also cover a requested pause above the remaining budget, which must fail without a delay, a fourth 429 in a row without the header, a date in the past, and a cancellation in the middle of a wait that surfaces as the aborted-request exception and not as a bare OperationCanceledException.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using TorneTor.Rest.Clients.OAuth;
 using TorneTor.Utils;
@@ -11,15 +12,23 @@
 /// <summary>
 /// Base of the document-API clients. Every request acts for a user: it carries that user's bearer
 /// token as the request parameter "Authorization" (the error handler reads it back). A 401 is
-/// answered by refreshing the token once and repeating the request; any other failure is first
-/// shown to the error handler (account errors) and then thrown as the matching REST exception.
+/// answered by refreshing the token once and repeating the request, a 429 by waiting as the server
+/// asks and repeating it, as far as the call's <see cref="ThrottleBudget"/> allows; any other
+/// failure is first shown to the error handler (account errors) and then thrown as the matching
+/// REST exception.
 /// </summary>
 public abstract class RestClientBase(IRestClientConfiguration configuration, IOAuthInfoProvider oAuthInfoProvider, IRestClientErrorHandler errorHandler)
 {
     private const string AUTHORIZATION = "Authorization";
     private const string BEARER = "Bearer ";
+    private const string RETRY_AFTER = "Retry-After";
+    private const int MAX_THROTTLE_WAITS = 3;
 
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RestClientBase));
+
+    // The first pause when the server names no usable time, and the most one call waits in all.
+    private static readonly TimeSpan _firstThrottleWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan _maxThrottleWait = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The document API's JSON: kebab-case names, rights by name.
@@ -51,13 +60,14 @@
     /// </summary>
     protected async Task<RestResponse> ExecuteAsync(OAuthInfo oAuthInfo, RestRequest request, CancellationToken cToken)
     {
-        RestResponse response = await SendAsync(oAuthInfo, request, cToken);
+        ThrottleBudget throttleBudget = new();
+        RestResponse response = await SendAsync(oAuthInfo, request, throttleBudget, cToken);
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             OAuthInfo refreshedOAuthInfo = await errorHandler.RefreshTokenAsync(oAuthInfo, cToken);
             if (refreshedOAuthInfo != null)
             {
-                response = await SendAsync(refreshedOAuthInfo, request, cToken);
+                response = await SendAsync(refreshedOAuthInfo, request, throttleBudget, cToken);
             }
         }
 
@@ -76,14 +86,15 @@
         HttpClient httpClient = CreateHttpClient();
         try
         {
-            HttpResponseMessage message = await SendStreamingAsync(httpClient, oAuthInfo, request, cToken);
+            ThrottleBudget throttleBudget = new();
+            HttpResponseMessage message = await SendStreamingAsync(httpClient, oAuthInfo, request, throttleBudget, cToken);
             if (message.StatusCode == HttpStatusCode.Unauthorized)
             {
                 OAuthInfo refreshedOAuthInfo = await errorHandler.RefreshTokenAsync(oAuthInfo, cToken);
                 if (refreshedOAuthInfo != null)
                 {
                     message.Dispose();
-                    message = await SendStreamingAsync(httpClient, refreshedOAuthInfo, request, cToken);
+                    message = await SendStreamingAsync(httpClient, refreshedOAuthInfo, request, throttleBudget, cToken);
                 }
             }
 
@@ -141,14 +152,39 @@
         throw exception;
     }
 
-    private async Task<RestResponse> SendAsync(OAuthInfo oAuthInfo, RestRequest request, CancellationToken cToken)
+    private async Task<RestResponse> SendAsync(OAuthInfo oAuthInfo, RestRequest request, ThrottleBudget throttleBudget, CancellationToken cToken)
     {
         request.AddOrUpdateHeader(AUTHORIZATION, BEARER + oAuthInfo.AccessToken);
         using RestClient client = CreateClient();
-        return await client.ExecuteAsync(request, cToken);
-    }
-
-    private async Task<HttpResponseMessage> SendStreamingAsync(HttpClient httpClient, OAuthInfo oAuthInfo, RestRequest request, CancellationToken cToken)
+        while (true)
+        {
+            RestResponse response = await client.ExecuteAsync(request, cToken);
+            if (!throttleBudget.TryTake(response.StatusCode, GetRetryAfter(response), out TimeSpan wait))
+            {
+                return response;
+            }
+
+            await WaitAsync(request, wait, cToken);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendStreamingAsync(HttpClient httpClient, OAuthInfo oAuthInfo, RestRequest request, ThrottleBudget throttleBudget, CancellationToken cToken)
+    {
+        while (true)
+        {
+            HttpResponseMessage message = await SendStreamingOnceAsync(httpClient, oAuthInfo, request, cToken);
+            if (!throttleBudget.TryTake(message.StatusCode, message.Headers.RetryAfter, out TimeSpan wait))
+            {
+                return message;
+            }
+
+            // Its body is unread: do not hold the connection while waiting.
+            message.Dispose();
+            await WaitAsync(request, wait, cToken);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendStreamingOnceAsync(HttpClient httpClient, OAuthInfo oAuthInfo, RestRequest request, CancellationToken cToken)
     {
         request.AddOrUpdateHeader(AUTHORIZATION, BEARER + oAuthInfo.AccessToken);
         using RestClient client = new(_configuration.BaseAddress);
@@ -165,14 +201,40 @@
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
-            // Reported like RestSharp reports a request without an answer.
-            throw CreateException(new RestResponse(request)
-            {
-                ResponseStatus = e is OperationCanceledException ? ResponseStatus.Aborted : ResponseStatus.Error,
-                ErrorMessage = e.Message,
-                ErrorException = e
-            });
-        }
+            throw CreateUnansweredException(request, e);
+        }
+    }
+
+    private async Task WaitAsync(RestRequest request, TimeSpan wait, CancellationToken cToken)
+    {
+        _logger.Info($"Request throttled, repeating it in {wait.TotalSeconds:0.#} s.");
+        try
+        {
+            await Task.Delay(wait, cToken);
+        }
+        catch (OperationCanceledException e)
+        {
+            throw CreateUnansweredException(request, e);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure like RestSharp reports a request without an answer.
+    /// </summary>
+    private Exception CreateUnansweredException(RestRequest request, Exception e)
+    {
+        return CreateException(new RestResponse(request)
+        {
+            ResponseStatus = e is OperationCanceledException ? ResponseStatus.Aborted : ResponseStatus.Error,
+            ErrorMessage = e.Message,
+            ErrorException = e
+        });
+    }
+
+    private static RetryConditionHeaderValue GetRetryAfter(RestResponse response)
+    {
+        string value = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, RETRY_AFTER, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+        return RetryConditionHeaderValue.TryParse(value, out RetryConditionHeaderValue retryAfter) ? retryAfter : null;
     }
 
     private RestClient CreateClient()
@@ -189,4 +251,38 @@
     {
         return new HttpClient(HttpClientSettings.CreateDefaultSocketSettings());
     }
+
+    /// <summary>
+    /// How often and how long one call may still wait for a throttling server. It is shared by the
+    /// sends before and after a token refresh.
+    /// </summary>
+    private sealed class ThrottleBudget
+    {
+        private int _waits;
+        private TimeSpan _remaining = _maxThrottleWait;
+
+        /// <summary>
+        /// Takes the wait due before the request is repeated; false if the answer is final.
+        /// </summary>
+        public bool TryTake(HttpStatusCode statusCode, RetryConditionHeaderValue retryAfter, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            if (statusCode != HttpStatusCode.TooManyRequests || _waits >= MAX_THROTTLE_WAITS)
+            {
+                return false;
+            }
+
+            TimeSpan? asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            wait = asked > TimeSpan.Zero ? asked.Value : _firstThrottleWait * (1 << _waits);
+            if (wait > _remaining)
+            {
+                // Repeating earlier than asked would only be throttled again.
+                return false;
+            }
+
+            _waits++;
+            _remaining -= wait;
+            return true;
+        }
+    }
 }
